Opening a booster pack looks abrupt. When a card's reveal delay runs out it changes from back to front in a single frame, and when it leaves for the summary it sits still for the whole outro time and then jumps to its place. Cards should visibly turn over when revealed, and travel smoothly to their summary spot, shrinking or growing on the way. Skipped reveals should stay immediate, the outro callback should still fire after the same outro time, and setting a card up for the summary mid-movement must leave it upright, face up and in place.

The two moments that matter in a pack opening are the reveal and the departure, and neither has any motion. Reveal waits for the delay, then calls SetFaces once, so the back is replaced by the front between two frames. Outro waits OUTRO_TIME, which is 0.3 seconds, and only then calls MoveToSummary. During those 0.3 seconds nothing happens on screen, and at the end the card appears somewhere else. The time for a transition is already reserved; it is simply spent standing still.

For the outro I keep that duration and fill it. The coroutine remembers where the card starts and at what scale, then on each frame interpolates towards the summary point with a smoothed progress. With a card at x 0 and a summary point at x 600, the present code shows x 0 at 0.15 seconds and x 600 only once the wait is over. With the glide the card is at about 94 after 0.075 seconds and at 300 after 0.15 seconds. A scale going from 1 to 0.5 reads 0.75 at that same midpoint.

The final MoveToSummary call stays after the loop, because the last frame of a timed loop rarely lands exactly on the end. It guarantees the exact position and scale whatever the frame rate. The callback check also stays where it is, after that call and read at the end of the wait rather than at its start. That matters because the pack screen assigns ShowSummary to outroCallback on the last revealed card, and it may do so after the outro has already begun. The loop counts Time.deltaTime, which follows the time scale as WaitForSeconds does, so the callback comes after the same 0.3 seconds, give or take a frame.

For the reveal I turn the card around its vertical axis over 0.2 seconds and swap the faces when it is edge on. A single rotation from 0 to 180 degrees would leave the front mirrored, so the second half runs from minus 90 back to 0. At 0.05 seconds the angle is 45 and the back is showing; at 0.15 seconds it is minus 45 with the front showing. Today the front is there on the first frame after the delay, so it now appears about a tenth of a second later. That is the one timing difference a caller can notice, and it is inherent in turning a card over.

Squeezing the horizontal scale would give a similar effect, but I prefer rotation because the outro already owns the scale. If the player moves on quickly, the outro can begin while the card is still turning. With rotation belonging to the flip, and position and scale belonging to the glide, both coroutines can run together without overwriting each other. A scale-based flip would also spoil the starting scale that the outro records, since it could be captured while the card is nearly flat.

The turn is applied on top of whatever local rotation the card has when the flip begins, not on top of an assumed identity. That keeps a tilted card tilted once it has turned. The cost is that an interrupted flip must put that rotation back, so I remember it in a field along with whether a flip is under way. RevealCard ends any leftover flip first; otherwise a card deactivated halfway and used again would take its half-turned angle as the resting one.

SetUpForSummary is the delicate case. Today it sets the faces and places the card, and an outro that is still waiting later places it at the same point again, which is harmless. With a running glide, the next frame would pull the card back onto its path. Stopping the outro coroutine would be the obvious cure, but it would also swallow outroCallback, which currently still fires. Stopping every coroutine on the component is worse still, because the base Card probably runs its own for things like the portrait.

So I record that the card is settled. The glide keeps counting time but no longer writes position or scale, and the callback arrives as before. SetUpForSummary also ends the flip on the spot, restoring the rotation in that same call, and its existing SetFaces call turns the front up even when the flip was not yet halfway. A card set up while still waiting for its reveal delay skips the flip entirely, since turning over a card that is already face up would look wrong. RevealCard clears the mark, so a card can be revealed again later.

A skipped reveal keeps its meaning: after the delay it shows its front and moves to the summary point with no animation, because someone who skips does not want to watch more motion. I leave tenCardsPack and firstCard alone. The pack screen staggers cards by 0.1 seconds each, so neighbouring flips overlap by half, which should read as a ripple and needs no special case for large packs.

Play mode tests should pin down the state rather than the look. After a normal reveal the front is active and the local rotation equals the one before it. Halfway through an outro the card lies between its start and the summary point, and at the end it matches that point exactly, with the callback fired once. Calling SetUpForSummary in the middle of a flip or a glide should leave the card upright and in place on every later frame, and the callback should still arrive. A skipped reveal should never show an intermediate angle.

@@ -9,6 +9,7 @@
 /// </summary>
 public class BoosterPackCard : Card
 {
+    const float FLIP_TIME = 0.2f;
     const float OUTRO_TIME = 0.3f;
 
     public GameObject cardBack;
@@ -19,6 +20,11 @@
     public Action outroCallback;
 
     Transform summaryPoint;
+    // Local rotation to return to once the flip is over; only valid while flipping.
+    Quaternion restRotation;
+    bool flipping;
+    // Set once the card has its final place in the summary, so running animations leave it there.
+    bool settled;
 
     public override void InitWithPlayer(PlayerDataProps playerDataProps, bool loadPortrait = true, bool ignoreOwnership = false, bool showLevel = false)
     {
@@ -47,6 +53,8 @@
     /// </summary>
     public void RevealCard(Transform summaryPoint, float delay, bool tenCardsPack, bool firstCard, bool skipped)
     {
+        EndFlip();
+        settled = false;
         this.summaryPoint = summaryPoint;
         outroCallback = null;
         StartCoroutine(Reveal(delay, skipped));
@@ -55,9 +63,40 @@
     IEnumerator Reveal(float delay, bool skipped)
     {
         yield return new WaitForSeconds(delay);
+        if (!skipped && !settled)
+            yield return StartCoroutine(Flip());
         SetFaces(true, playerData != null);
         if (skipped)
             MoveToSummary();
+    }
+
+    /// <summary>
+    /// Turns the card around its vertical axis, swapping the faces when it is edge on. The second
+    /// half runs from -90 to 0 degrees so that the front is never mirrored.
+    /// </summary>
+    IEnumerator Flip()
+    {
+        restRotation = transform.localRotation;
+        flipping = true;
+        float elapsed = 0f;
+        while (flipping && elapsed < FLIP_TIME)
+        {
+            float angle = 180f * elapsed / FLIP_TIME;
+            bool pastHalf = angle >= 90f;
+            SetFaces(pastHalf, playerData != null);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, pastHalf ? angle - 180f : angle, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        EndFlip();
+    }
+
+    void EndFlip()
+    {
+        if (!flipping)
+            return;
+        flipping = false;
+        transform.localRotation = restRotation;
     }
 
     public void PlayOutroTransition()
@@ -67,7 +106,20 @@
 
     IEnumerator Outro()
     {
-        yield return new WaitForSeconds(OUTRO_TIME);
+        Vector3 startPosition = transform.position;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < OUTRO_TIME)
+        {
+            if (summaryPoint != null && !settled)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / OUTRO_TIME);
+                transform.position = Vector3.Lerp(startPosition, summaryPoint.position, progress);
+                transform.localScale = Vector3.Lerp(startScale, summaryPoint.localScale, progress);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         MoveToSummary();
         if (outroCallback != null)
         {
@@ -87,6 +139,8 @@
 
     public void SetUpForSummary()
     {
+        settled = true;
+        EndFlip();
         SetFaces(true, playerData != null);
         MoveToSummary();
     }
